An electronic gift card today only holds values. Nothing in the class says how much of a sale the card can cover, how much has been used, or how to charge a sale to it. Each consumer must do that arithmetic, and can overdraw the balance or leave old sale details beside a new balance.

Let a card answer both questions and take a payment in one step, never going below zero, recording the sale and clearing the previous confirmation number. Negative amounts due should be rejected, and a card that can pay nothing should stay untouched. Judging the status remains the consumer's job. Existing use must keep working.

The class is a plain record. Balance, InitialBalance, RMSTransactionAmount, StoreId, StoreName, Status and ConfirmationNumber are all automatic properties with public getters and setters, and no rule connects them. Setting Balance to a negative figure is accepted, and so is changing it while the sale details beside it still describe an earlier purchase.

That matters because these values belong together. A balance that drops because of a sale should drop by the amount that sale took from the card, and the store and transaction details should describe the same event. At present that agreement depends on every consumer remembering the same sequence of assignments and the same cap.

Take a card with an InitialBalance of 50 and a Balance of 30, and a sale of 45. The obvious code today is to subtract the amount due from Balance, which leaves -15 without complaint. With the new Redeem method the card gives 30, Balance becomes 0, and the return value of 30 tells the till that 15 is still owed. GetRedeemedAmount then answers 50, the whole initial balance.

A smaller sale shows the ordinary path. With the same starting card and 12.50 due, GetRedeemableAmount returns 12.50, since that is less than 30. Redeem leaves Balance at 17.50 and sets RMSTransactionAmount to 12.50, and GetRedeemedAmount returns 32.50. Everything is decimal and only compared or subtracted, so I need no rounding rule.

I split the work into two questions and one action. GetRedeemableAmount sits beside Balance and changes nothing, so a screen can show what the card would contribute before the customer agrees. Redeem relies on that same calculation, which means the preview and the actual charge cannot disagree for the same balance and amount due.

I could put the rule in the Balance setter and refuse negative values there. That would be the wrong place: whatever fills a card assigns Balance too, and a record that arrives with an odd balance should still load. It would also require replacing an automatic property with a hand-written field. If the serializer works on fields, the name of that field is part of the stored form, so I leave every property declaration as it is.

For the same reason the new members are methods and not computed properties. The program decompresses a response into a List of EGiftCards, so the shape of this type probably matters to data coming from a service. A calculated property could show up as an additional value in some formats, while a method adds neither a field nor a property. The public parameterless constructor also stays, so creating an empty card works as before.

Redeem takes the store identifier, store name, register, both transaction numbers and the date along with the amount. That is a long parameter list, and several of the arguments are integers that could be swapped, so named arguments are sensible at the call. The alternative is a short method that only lowers Balance, but it would leave exactly the half-updated record I want to avoid. StoreName in particular has to travel with StoreId, or the card could show one store's number with another store's name.

Two meanings need to be settled in the documentation. RMSTransactionAmount could be read as the total of the sale or as the part the card paid. I record the part the card paid, because that is the figure that explains the change in Balance, and the remark on the property says so. StoreId after a redemption means the store where the payment was taken. Whether the receiving service reads these two values the same way still has to be checked before a redeemed card is sent back to it.

ConfirmationNumber needs care as well. Whatever it holds before the payment belongs to something earlier, and keeping it would make a new charge look confirmed. Redeem sets it to 0, which is also the value an integer property has on a fresh card, and the consumer assigns the real number when there is one. This is a visible effect, so it is documented on the property itself.

The edge cases follow from the bounds. A negative amount due throws ArgumentOutOfRangeException before any property is assigned, because the floor at zero would otherwise treat it the same as an amount due of 0. An amount due of 0, or a Balance of 0 or less, gives 0, and Redeem then returns without changing the card: no sale is recorded and the old confirmation number stays. An amount exactly equal to the balance empties the card. GetRedeemedAmount stops at 0 when Balance exceeds InitialBalance, for instance 60 against 50, since a negative used amount would be misleading.

Status is the one value I deliberately do not interpret. Its documentation only calls it the status, and a bool does not say whether true means usable, blocked or something else. Guessing could refuse good cards or accept bad ones without anyone noticing, so the remark states that redemption does not check it and the consumer has to do so first. Nor does Redeem make any claim about other tills: it updates this object only, and saving the result or guarding against two simultaneous payments remains a separate matter.

Tests should pin down both worked examples, including every recorded sale detail and the cleared confirmation number, and should confirm that InitialBalance is unchanged. They should also cover the exact-balance case, the zero and negative balances with a full comparison of the card before and after, the rejected negative amount, and the 60 against 50 case. A round trip through the program's own compression with a list of cards is worth adding, to confirm that the type still loads as it does now.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Electronic Gift card
     /// </summary>
+    /// <remarks>
+    /// <see cref="Redeem" /> charges a sale to the card and records its details.
+    /// It changes this object only; saving the result is up to the caller.
+    /// </remarks>
     [Serializable]
     public class EGiftCards
     {
@@ -30,11 +34,32 @@
         public decimal Balance { get; set; }
 
         /// <summary>
+        /// Gets the part of an amount due that the balance can cover.
+        /// </summary>
+        /// <param name="amountDue">The amount due.</param>
+        /// <returns>
+        /// The smaller of the amount due and the balance, never less than zero.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount due is negative.</exception>
+        public decimal GetRedeemableAmount(decimal amountDue)
+        {
+            if (amountDue < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amountDue", "The amount due cannot be negative.");
+            }
+
+            return Math.Max(0m, Math.Min(amountDue, Balance));
+        }
+
+        /// <summary>
         /// Gets or sets the name of the store.
         /// </summary>
         /// <value>
         /// The name of the store.
         /// </value>
+        /// <remarks>
+        /// <see cref="Redeem" /> replaces it together with <see cref="StoreId" />.
+        /// </remarks>
         public string StoreName { get; set; }
 
         /// <summary>
@@ -46,6 +71,17 @@
         public decimal InitialBalance { get; set; }
 
         /// <summary>
+        /// Gets the part of the initial balance that has been used.
+        /// </summary>
+        /// <returns>
+        /// The used amount, or zero when the balance exceeds the initial balance.
+        /// </returns>
+        public decimal GetRedeemedAmount()
+        {
+            return Math.Max(0m, InitialBalance - Balance);
+        }
+
+        /// <summary>
         /// Gets or sets the RMS transaction identifier.
         /// </summary>
         /// <value>
@@ -59,6 +95,9 @@
         /// <value>
         /// The RMS transaction amount.
         /// </value>
+        /// <remarks>
+        /// After <see cref="Redeem" /> this is the part of the sale paid by the card, not the sale total.
+        /// </remarks>
         public decimal RMSTransactionAmount { get; set; }
 
         /// <summary>
@@ -67,6 +106,9 @@
         /// <value>
         /// The store identifier.
         /// </value>
+        /// <remarks>
+        /// After <see cref="Redeem" /> this is the store where the payment was taken.
+        /// </remarks>
         public int StoreId { get; set; }
 
         /// <summary>
@@ -83,6 +125,9 @@
         /// <value>
         /// The status.
         /// </value>
+        /// <remarks>
+        /// <see cref="Redeem" /> does not check the status; the caller must do so first.
+        /// </remarks>
         public bool Status { get; set; }
 
         /// <summary>
@@ -114,7 +159,51 @@
         /// <summary>
         /// Confirmation Number
         /// </summary>
+        /// <remarks>
+        /// <see cref="Redeem" /> resets it to zero, as the old number does not confirm the new payment.
+        /// </remarks>
         public int ConfirmationNumber { get; set; }
+
+        /// <summary>
+        /// Pays as much of a sale as the balance covers and records the sale on the card.
+        /// The card is left unchanged when nothing can be paid.
+        /// </summary>
+        /// <param name="amountDue">The amount due.</param>
+        /// <param name="storeId">The store identifier.</param>
+        /// <param name="storeName">The name of the store.</param>
+        /// <param name="registerId">The register identifier.</param>
+        /// <param name="rmsTransactionId">The RMS transaction identifier.</param>
+        /// <param name="transactionNumber">The transaction number.</param>
+        /// <param name="transactionDate">The transaction date.</param>
+        /// <returns>The amount taken from the card.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount due is negative.</exception>
+        public decimal Redeem(
+            decimal amountDue,
+            int storeId,
+            string storeName,
+            int registerId,
+            int rmsTransactionId,
+            int transactionNumber,
+            DateTime transactionDate)
+        {
+            decimal redeemed = GetRedeemableAmount(amountDue);
+            if (redeemed == 0m)
+            {
+                return redeemed;
+            }
+
+            Balance -= redeemed;
+            StoreId = storeId;
+            StoreName = storeName;
+            RegisterId = registerId;
+            RMSTransactionId = rmsTransactionId;
+            RMSTransactionAmount = redeemed;
+            TransactionNumber = transactionNumber;
+            TransactionDate = transactionDate;
+            ConfirmationNumber = 0;
+
+            return redeemed;
+        }
 
     }
 }
